The opening walk ends only when the player gets close to its end point, so a player held up on the way never regains control. Level designers need an optional per-level time limit after which the walk finishes anyway. Levels that don't set one must behave as today.

The only way out of the opening walk is the distance test: the squared horizontal gap between the player and endPosition has to fall below 0.02, about 0.14 units. Everything that ends the sequence, including SetInput(true) and closing myDoor, sits behind that one condition. If a prop, a badly placed marker or a collider keeps the player further away, the condition stays false every frame and the level never hands over control.

I want a limit in seconds that is set per level in the inspector, next to the other public fields. Zero means no limit, and that is the default, so existing scenes keep waiting for arrival as they do now. Widening the 0.02 threshold would be simpler, but it would end every walk earlier and still not help a player stuck a full unit away. When the limit runs out I also move the player onto the end point in x and z, because closing the door while they may still stand in the doorway could trap them. I keep their own height, in line with the existing test, which ignores y.

Take a player stuck 1 unit from the end point. The squared gap is 1.0, so today the test fails on every frame. With a limit of 5, the same player is placed at the end point once the accumulated frame time reaches 5 seconds, and the normal finishing steps run. A player 0.1 units away gives 0.01 and finishes at once, both today and with the limit, without being moved.

The timer only counts while the player has not arrived and a positive limit is set, so a negative value also means off. A limit shorter than the door effect's delay would probably end the walk before that effect starts, so designers should choose a value comfortably above the normal walk time. Tests should pin down that a blocked player with limit 0 is never released, that one with a positive limit regains input at the end point with y unchanged, and that normal arrival causes no jump. The summary at the top of the file should mention the second way to finish.

@@ -2,7 +2,8 @@
  * Starts a level by placing the player at startPosition and walking them, with input off, toward
  * that object's first child. Init sets that target, opens the door instantly and finds its entry
  * effect. Update starts the effect after 0.2 s and steers the player each frame. Within about 0.14
- * units horizontally, it restores input, closes the door and completes.
+ * units horizontally, or when the optional maxWalkTime runs out, it restores input, closes the
+ * door and completes.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public SpawnPlayerPosition startPosition;
 	public Transform endPosition;
 	public MazeDoor myDoor;
+	// Seconds the walk may take before the player is placed at endPosition. 0 means no limit.
+	public float maxWalkTime = 0.0f;
+	private float walkTimer;
 	private FXFade mazeDoorFX;
 	private float fxTimer;
 	private bool playFX;
@@ -72,7 +76,18 @@
 		
 		// Only x and z are compared, so a height difference cannot block completion. A
 		// sqrMagnitude below 0.02 means within about 0.14 units.
-		if((new Vector3(thePlayer.transform.position.x, 0.0f, thePlayer.transform.position.z) - new Vector3(endPosition.position.x, 0.0f, endPosition.position.z)).sqrMagnitude < 0.02f) {
+		bool arrived = (new Vector3(thePlayer.transform.position.x, 0.0f, thePlayer.transform.position.z) - new Vector3(endPosition.position.x, 0.0f, endPosition.position.z)).sqrMagnitude < 0.02f;
+		
+		if(!arrived && maxWalkTime > 0.0f) {
+			walkTimer += Time.deltaTime;
+			// A blocked player is moved clear of the door before it closes, keeping the current height.
+			if(walkTimer >= maxWalkTime) {
+				thePlayer.transform.position = new Vector3(endPosition.position.x, thePlayer.transform.position.y, endPosition.position.z);
+				arrived = true;
+			}
+		}
+		
+		if(arrived) {
 			thePlayer.SetInput(true);
 			if(myDoor) {
 				myDoor.Close();
